Enemies that track the player's height do it by jumping there in a single physics step, once they are no longer on the right of the screen. For a large height difference that looks like a teleport and leaves the player no time to react. Designers should be able to set, per enemy, a vertical speed at which it glides to that height instead. The height is still taken once, when tracking triggers, and a gliding enemy should hold its fire until it has arrived. Enemies with no such speed set must keep jumping exactly as they do now.

Today the tracking step is one assignment. When rastreador is set and isOnTheRightOfScreen() is false, the enemy's position is rewritten with the hero's y plus desvioRastreador, and rastreador is cleared. The whole vertical distance is covered in one fixed step, whatever its size. The trigger waits until the enemy is off the right side, so the jump probably happens in plain view. The only tuning available is the offset, which changes where the enemy lands and not how it gets there.

What I want is a speed for that movement, with a default that changes nothing. A public float called velocidadeRastreador fits the way this class is already tuned, through public fields set on each enemy. An enemy that has never been given a value gets zero, so I treat zero or less as the present jump. In that branch the assignment keeps the same form, with x and z taken from the current position and y set to the hero's height plus the offset, so existing enemies land on the same value in the same step.

The less obvious choice is what to remember while gliding. Storing an absolute target height and moving towards it each step is the first idea, but the enemy also moves by transform.Translate along its own right axis. If it is tilted, that movement has a vertical part too. With a fixed target, a slow glide could be cancelled by that drift and never finish, and I intend to hold fire until it does. So I store the remaining vertical shift, desvioRestante, and spend it step by step. It runs out after its size divided by the speed, whatever else moves the enemy. This also matches the jump, which adds a vertical displacement once and lets the ordinary movement carry on from there.

I considered following the hero's height continuously instead. That would be a different enemy: one that cannot be dodged by changing height after it commits. The present code reads the height at most once and clears rastreador straight afterwards, and its comment says so explicitly. I keep that single reading and only stretch the movement that follows from it.

Firing needs attention because of the glide. With the jump, the enemy is at its tracked height before the burst condition is evaluated in the same step. With a glide, shots could leave from heights in between, which defeats the point of tracking. So the burst condition also requires desvioRestante to be zero. For an enemy that never glides the value stays zero and the condition decides as before. If a glide interrupts a burst, the count simply does not rise meanwhile; by the comment there, it resets once delayRajada seconds pass after the last counted shot, so a long glide is followed by a fresh burst, which seems right to me.

Take an enemy at y 3, the hero at y -1, an offset of 0 and a fixed step of 0.02 seconds. Now, the triggering step moves the enemy from 3 to -1. With velocidadeRastreador at 4, the triggering step stores a shift of -4 and uses 0.08 of it, so the enemy is at 2.92 with -3.92 left. It needs about fifty such steps, roughly one second, and no shot is counted until the shift is used up. With velocidadeRastreador left at 0, the same step still puts it at -1, nothing remains, and the cannon may fire in that step if its other conditions hold.

Ending exactly matters, since I compare a float with zero. Mathf.MoveTowards returns the target itself once the distance left is within the step, so the last step is shortened, the enemy does not overshoot, and the remainder becomes a true zero rather than a tiny leftover. It also handles shifts in either direction without a sign check. If the enemy is already at the hero's height, the shift is zero from the start and no glide begins.

An enemy may be activated again after being stopped halfway through a glide; whether enemies are reused like that still has to be checked. I clear desvioRestante in onEnemyActive beside the burst count, so an old shift cannot move a newly activated enemy or silence its cannon. The jump branch clears it too. One limit remains: setting the speed to zero during a glide stalls it, so the value is meant to be fixed before tracking triggers.

A test should pin down the unchanged jump at speed zero, a glide upwards and one downwards that both end at the height read at the trigger while the hero moves away, and a tilted enemy whose glide still ends on time. It should also check that no shot is requested from the cannon while a shift remains and that firing resumes once it is gone. The header comment speaks of a snap only, so it has to describe both ways of reaching the height.

@@ -1,6 +1,7 @@
 /*
- * Moves an enemy right in local space, can snap it once to the player's height, fires bursts from
- * its cannon past a screen position, and can spin it about its x axis in timed cycles.
+ * Moves an enemy right in local space, can bring it once to the player's height (in one step or
+ * at a set vertical speed), fires bursts from its cannon past a screen position, and can spin it
+ * about its x axis in timed cycles.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 	public float speed;
 	public bool rastreador;
 	public float desvioRastreador;
+	// Vertical speed, in units per second, used to reach the player's height. Zero or less gets
+	// there in a single step.
+	public float velocidadeRastreador;
+	// Vertical shift still to be made. The cannon fires no shot while it is not zero.
+	private float desvioRestante;
 	public float delayRajada;
 
 	public float qtdeShotsRajada;
@@ -28,23 +34,53 @@
 	{
 		delayRajada = 1;
 		currentShotsRajada = qtdeShotsRajada;
+		desvioRestante = 0;
 		timerRotation = 0;
 		isRotating = true;
 	}
 
+	// Reads the player's height and either jumps to it or stores the shift to be made over the
+	// next steps.
+	private void iniciarAlinhamento()
+	{
+		float alturaAlvo = HeroScript.player.transform.position.y + desvioRastreador;
+		if (velocidadeRastreador > 0)
+		{
+			desvioRestante = alturaAlvo - transform.position.y;
+		}
+		else
+		{
+			transform.position = new Vector3(transform.position.x, alturaAlvo, transform.position.z);
+			desvioRestante = 0;
+		}
+	}
+
+	// Makes one step of the stored shift. The last step is shortened, so it ends at exactly zero.
+	private void avancarAlinhamento(float deltaTime)
+	{
+		float restante = Mathf.MoveTowards(desvioRestante, 0, velocidadeRastreador * deltaTime);
+		transform.position += Vector3.up * (desvioRestante - restante);
+		desvioRestante = restante;
+	}
+
 	protected override void onEnemyFixedUpdate(float deltaTime)
 	{
-		// The snap happens at most once, because rastreador is cleared right after, and only once
-		// the enemy is not on the right of the screen.
+		// The player's height is read at most once, because rastreador is cleared right after, and
+		// only once the enemy is not on the right of the screen.
 		if (rastreador && !isOnTheRightOfScreen())
         {
-            transform.position = new Vector3(transform.position.x, HeroScript.player.transform.position.y + desvioRastreador, transform.position.z);
+            iniciarAlinhamento();
             rastreador = false;
         }
+		if (desvioRestante != 0)
+		{
+			avancarAlinhamento(deltaTime);
+		}
 		transform.Translate(Vector3.right * speed * deltaTime);
 		// The burst count rises only when the cannon accepts a shot, and it resets once
 		// delayRajada seconds pass after the last counted shot.
 		if (currentShotsRajada < qtdeShotsRajada &&
+			desvioRestante == 0 &&
 			isOnHorizontalPositionOfScreen(0.7f) &&
 			cannon.shotWithSpeed(Vector3.right * 550))
 		{
